While a skill is being dragged from the skill list, nothing on the skill bar shows what letting go would do. The player cannot tell which slot is about to take the skill, whether the slot underneath accepts one at all, or that a skill already on the bar will leave its present slot. During the drag, the slot that would take the skill should stand out, and the slot that would be emptied should be visibly marked too. All slots must look normal again once the drag is over. Where skills end up must not change.

The drag currently has a start and a release and nothing of its own in between. OnDragDropStart sets interactable and cloneOnDrag, raises the sprite to depth 1000 for a permitted skill and hands over to the base class. The next thing this class does is react to the drop in OnDragDropRelease. All the movement in the middle belongs to the base class, which only moves the icon. So the bar gives no sign of what is about to happen.

That matters because a drop has two effects, not one. The class comment says the skill goes into the target slot after being removed from any slot that already holds it. The second effect is easy to miss: the player is watching the target while a different slot goes empty. A preview that marked only the target would leave out the more surprising half, so I want both slots to react.

The natural hook is OnDragDropMove, which the NGUI base class calls as the pointer moves during a drag. I override it and call the base first so the icon keeps following the pointer, then ask which slot is under the pointer. UICamera.hoveredObject is the right source, since it is probably also what the base hands to OnDragDropRelease as the surface. Polling in Update would work as well, but it would run on every skill icon in the list even when nothing is being dragged.

The preview and the drop have to agree on what counts as being over a slot. Today the release tries GetComponent on the surface and falls back to GetComponentInParent, so hitting a child object of a slot still counts. If I wrote a second, slightly different lookup for the preview, the two would drift apart sooner or later. I move that lookup into FindSlot and have both use it. During a move there is often nothing under the pointer, so FindSlot also accepts a null surface and answers null.

Not every slot should react. The lanType value distinguishes Canequip and Aldyeqip from a locked slot, and I let only those two show a preview. This should match the types the release acts on, which is worth checking side by side when reviewing. A locked slot then stays still under the pointer, and that is itself useful information: nothing will happen there.

For the marking I use the scale of the slot's transform: 1.15 times for the slot that takes the skill and 0.85 times for the slot that loses it. A tint would need to know which widgets make up a slot and what colours they already carry, and the slot probably manages those itself. Scale needs nothing beyond the transform, and it is easy to put back, because I record the value found before changing it rather than assuming it is one.

Take skill 7 sitting in the slot at index 1 and being dragged over the slot at index 3, both at scale 1. Under the present lines both stay at 1 until the drop. With the change, index 3 goes to 1.15 and GetIsHaveSkill(7) returns 1, so index 1 goes to 0.85. If the pointer moves on to empty space, FindSlot gives null and both return to 1. If skill 7 is on no slot, GetIsHaveSkill returns -1 and only index 3 changes.

One case needs separate treatment: hovering over the slot that already holds the skill. There the slot found by GetIsHaveSkill is the target itself, and applying both scales would give 1.15 times 0.85, which looks like a slight shrink and says the wrong thing. Worse, the second recorded scale would be the already enlarged one, so restoring could leave the slot too big. I skip the second marking when both are the same slot, which then simply grows.

The preview must also stay away from drags that cannot place anything. OnDragDropStart already separates these: a locked item, skill id 0 and trigger type 2 all end with interactable false, and only the last branch sets it to true. I keep a canPlace flag that is cleared at the top of the method and set only in that branch. Reading interactable instead would be tempting, but it is a general base class setting, and I would rather not depend on whoever else may change it. The release returns early when itemData is null, so the move handler does the same and promises nothing in that case.

Cost is worth a thought, since the move handler can run many times a second. FindObjectOfType searches the scene, and I do not want that on each movement. The handler compares the slot under the pointer with the one being previewed and rebuilds only when they differ. Sliding about inside one slot costs a component lookup and a comparison, and the panel search happens once per slot entered.

Putting things back is where this kind of feature usually goes wrong. The release has several early returns, for missing data and a null surface among others, so the clearing goes at its very top, ahead of all of them. OnDragEnd clears as well, for a drag that ends without the base calling the release. OnDestroy covers the dragged object disappearing while a slot is still marked. Clearing forgets the slots it restores, so doing it two or three times in a row is harmless, and the null comparisons also hold if a slot was destroyed first, as when a scene is unloaded.

The scale may have a small side effect on hit testing if a slot's collider sits on the scaled object. The enlarged slot then catches the pointer slightly outside its usual edge, and the shrunken one slightly less. The surface is chosen before the release runs, so a drop on the enlarged rim lands in the slot that is shown enlarged, which is what the player expects. At 15 percent I consider that acceptable, though the spacing of the real bar should be looked at once.

One gap remains that I accept for now. If the whole panel is deactivated in the middle of a drag, none of the three clearing points is certain to run. An OnDisable here could hide one in the base class, depending on the NGUI version, and that could break the base's own drag handling. I prefer to leave that until the base class has been checked.

A test, or a careful pass in the editor, should pin down the scales themselves. Dragging skill 7 from index 1 over index 3 gives 1.15 and 0.85, and leaving index 3 restores both. Hovering over its own slot gives 1.15 alone, and a locked slot gives no change. A trigger type 2 skill never marks anything. After a drop on a slot, on other interface or on nothing, every slot has its earlier scale, including one that started at something other than 1. The slot contents after each drop should match what the same drop gives today.

@@ -5,6 +5,8 @@
  * trigger type is 2. OnDragDropRelease puts the skill in the target slot, first removing it from
  * any slot that already holds it, so a skill sits in at most one slot. OnDragEnd restores the
  * depth and destroys the object if the item is locked or empty.
+ * While a permitted drag is over a slot, OnDragDropMove previews the drop: the slot that would take
+ * the skill grows and the slot that would lose it shrinks, until the drag leaves or ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 	public SkillPanelItem3DData itemData;
 	public List<JiNengLan> jiNengs;
 	public int de;
+
+	// Scale factors of the drop preview.
+	private const float TakeSlotScale = 1.15f;
+	private const float LoseSlotScale = 0.85f;
+
+	// True only for a drag that may put its skill in a slot.
+	private bool canPlace;
+	private JiNengLan hoverSlot;
+	private JiNengLan emptiedSlot;
+	private Vector3 hoverSlotScale;
+	private Vector3 emptiedSlotScale;
 
 	protected override void Start() {
         base.Start();
@@ -25,6 +38,8 @@
 	}
 
     protected override void OnDragDropStart() {
+        canPlace = false;
+
         // The flags are set before the base call so the base runs with the updated interactable
         // and cloneOnDrag values.
         if (!itemData.IsLock()) {
@@ -41,6 +56,7 @@
 				} else {
 					this.interactable = true;
 					this.GetComponent<UISprite> ().depth = 1000;
+					canPlace = true;
 				}
             }
         } else {
@@ -51,8 +67,69 @@
         base.OnDragDropStart();
     }
 
+	protected override void OnDragDropMove(Vector2 delta) {
+		base.OnDragDropMove(delta);
+
+		if (!canPlace || itemData == null) {
+			return;
+		}
+
+		JiNengLan slot = FindSlot(UICamera.hoveredObject);
+		if (slot != null && slot.lanType != SkillLanType.Canequip && slot.lanType != SkillLanType.Aldyeqip) {
+			slot = null;
+		}
+
+		// Rebuilt only when another slot comes under the pointer, as it searches the scene.
+		if (slot != hoverSlot) {
+			ShowDropPreview(slot);
+		}
+	}
+
+	// The slot a surface belongs to: on the object itself or on one of its parents.
+	private JiNengLan FindSlot(GameObject surface) {
+		if (surface == null) {
+			return null;
+		}
+
+		JiNengLan slot = surface.GetComponent<JiNengLan>();
+		return slot != null ? slot : surface.GetComponentInParent<JiNengLan>();
+	}
+
+	private void ShowDropPreview(JiNengLan slot) {
+		ClearDropPreview();
+		if (slot == null) {
+			return;
+		}
+
+		hoverSlot = slot;
+		hoverSlotScale = slot.transform.localScale;
+		slot.transform.localScale = hoverSlotScale * TakeSlotScale;
+
+		// A skill hovering over its own slot empties no other slot.
+		int index = FindObjectOfType<SkillPanel3DData>().GetIsHaveSkill(itemData.GetSkillID());
+		if (index != -1 && jiNengs[index] != slot) {
+			emptiedSlot = jiNengs[index];
+			emptiedSlotScale = emptiedSlot.transform.localScale;
+			emptiedSlot.transform.localScale = emptiedSlotScale * LoseSlotScale;
+		}
+	}
+
+	private void ClearDropPreview() {
+		if (hoverSlot != null) {
+			hoverSlot.transform.localScale = hoverSlotScale;
+		}
+		if (emptiedSlot != null) {
+			emptiedSlot.transform.localScale = emptiedSlotScale;
+		}
+		hoverSlot = null;
+		emptiedSlot = null;
+	}
+
 
 	protected override void OnDragDropRelease(GameObject surface) {
+		// Comes first so that every early return below leaves the slots at their own scale.
+		ClearDropPreview();
+
         if (itemData == null)
 		{
 			return;
@@ -75,12 +152,7 @@
 
         base.OnDragDropRelease(surface);
 
-		JiNengLan toBeReplaced = surface.GetComponent<JiNengLan>();
-
-		if(toBeReplaced == null)
-		{
-			toBeReplaced = surface.GetComponentInParent<JiNengLan>();
-		}
+		JiNengLan toBeReplaced = FindSlot(surface);
 
 		if (toBeReplaced == null)
 		{
@@ -128,6 +200,7 @@
 
     protected override void OnDragEnd() {
         base.OnDragEnd();
+		ClearDropPreview();
 		this.GetComponent<UISprite> ().depth = de;
 
 		if (this.itemData.IsLock()) {
@@ -140,4 +213,9 @@
 			return;
 		}
     }
+
+	// The dragged object can go away in mid-drag; the slots it marked must not stay scaled.
+	void OnDestroy() {
+		ClearDropPreview();
+	}
 }
